The volume annotation dialog can only write one text per solid. It adds up the combined volume of all tracked solids, but that sum never becomes a text in the document, so anyone documenting an assembly has to type it in by hand and correct it whenever a solid changes. Let the user choose, under a "Labels" setting, between a label on each solid, those labels plus a total, or only the total. The total must stay live like the other labels and sit clear of the solids. Remember the choice between uses. The default, also after Reset, stays one label per solid.

The dialog's job is to leave volume texts in the model, and today it knows exactly one shape for that. AddAnnotationsCore walks _objRefs, measures each object, adds its volume to totalVolume and, in the same pass, builds and adds one text on that solid. The sum is returned to the caller and goes no further than that inside this method: no text is ever made from it. Whoever wants the combined figure on a drawing has to copy it by hand, and a hand-typed number goes stale as soon as a solid is edited.

The cause is structural more than it is a missing line. Measuring, choosing a place, formatting and adding all sit in one loop body, so a total can only be known after the last solid's text is already in the document, and there is no way to have the sum without the individual texts. I want the measuring to finish first, and then let the chosen setting decide what is written from the measured solids.

The choice itself is a small table, LabelItems, in the same manner as UnitItems: a drop-down label paired with what it means, here two flags, one for the solid labels and one for the total. Three entries cover the sensible combinations: "Each Solid", "Each Solid + Total" and "Total Only". Two independent checkboxes would also offer the fourth combination, in which nothing is written at all, and that is a state in which the dialog looks broken. A drop-down also fits the existing row helper and the shared field width.

Since the index is what gets stored, the order of the entries matters. "Each Solid" is first, so a session with nothing stored under the new key reads 0 and produces the labels it produces today. The existing keys keep their names and meaning, and the loaded index is clamped to the table just as the unit index is. Reset goes through the same LoadSettings with defaultsOnly, so it returns to index 0 as well.

Where to put the total needs some thought. Each solid's label lies on the top of its own minimum-volume box, but a set of solids has no such shared box, and the top centre of the combined extents could land right on a solid's own label, certainly when there is only one solid. I therefore take the world-aligned box around all measured solids and place the total in front of it: centred in X, one text height below the smallest Y, at the lowest Z, flat in world XY. Top justification makes the text grow away from the solids.

Two boxes with edges 2 and 3 show the difference. The first spans X 0 to 2, Y 0 to 2 and Z 0 to 2; the second spans X 4 to 7, Y 1 to 4 and Z 0 to 3. The present loop writes one text for 8 and one for 27, returns 35, and the document holds no text for 35. With "Each Solid + Total" and a text size of 4, the two texts stay where they are and a third one reads "Total: " followed by the formatted 35. The combined box runs from X 0 to 7 and from Y 0 to 4, so that text is anchored at (3.5, -4, 0). With "Total Only" the third text is the only one, at the same point.

The gap of one text height is deliberate. A solid's label is centred on its box, so where its lines run along world X it reaches at most half a text height past a very shallow solid, and the total still clears it. A label whose plane is turned can run further along Y, and then the two may cross in plan view. I accept that: avoiding it would mean measuring the rendered text, which is far more machinery than this feature deserves.

The per-solid placement must not change at all. The box plane, the centre at the top Z and the lift by ModelAbsoluteTolerance move unaltered into SolidLabelPlane, and middle-centre justification is still what those labels get. Creating the TextEntity, adding it and recording its id move into AddLabel, which both kinds of label share. The only thing the two kinds pass differently, apart from text and plane, is the vertical part of the justification.

Recording the total's id in _annotationIds is what keeps it live. The comment on AddAnnotationsCore already requires callers to delete the previous annotations first because ids are appended there, so the total falls under the same cleanup as every other label. OnObjectAdded returns early for any id in that list, so the total is not mistaken for a new solid. It also joins the same group and takes the same attributes, so colour and layer match the rest.

An empty result needs care. If no tracked object has a measurable positive volume, the present code writes nothing and deletes the empty group. A total of nothing would be a stray text with no box to stand beside, since the combined box would be invalid. The total is therefore written only when at least one solid was measured, and the existing empty-group branch then applies in all three choices.

With a single solid, "Each Solid + Total" shows the same number twice. I considered dropping the total in that case, but then the text would appear and vanish as solids come and go while the dialog is open, against what the user explicitly picked. The choice is honoured literally, which is easier to predict.

The style lookup now happens once before the labels rather than once per solid. Adding texts does not alter the style table, so every label gets the style it gets today, including the fallback to the document's current one. Measuring everything up front means holding the geometry of all solids until the labels are placed; nothing in between changes those solids, so the references should stay good for that long.

Around this, the new drop-down has to be filled before the settings are loaded, given its row and width, and hooked to the same Refresh handler as the unit, so that switching it rebuilds at once. A few comments would become untrue: the file header speaks of one text per solid, the width remark counts three fields, and the remark in OnObjectAdded promises every new solid its own annotation. Those need new wording. The constructor keeps its signature, so the command that builds the dialog from objRefs and doc is unaffected.

A test should pin down four things. With "Each Solid", the texts, their planes and the returned sum equal today's. With the two boxes above, the other choices give three texts and one text, with the total anchored at (3.5, -4, 0). With no measurable solid, no text and no group remain in any choice. Finally, an out-of-range stored index must clamp to a valid entry, and Reset must bring back "Each Solid". Most of this needs a live document, so it probably has to run inside the host or be checked by hand there.

@@ -1,6 +1,7 @@
 /*
- * Shows a modeless volume-annotation dialog that keeps one text object per selected solid in the
- * document, each showing that solid's volume, and rebuilds them whenever a setting or a tracked
+ * Shows a modeless volume-annotation dialog that keeps text objects in the document: one per
+ * selected solid showing that solid's volume, one showing the combined volume of all of them, or
+ * both, as chosen in the dialog. It rebuilds them whenever a setting or a tracked
  * object changes. Every rebuild deletes the previous annotations and adds new ones with undo
  * recording switched off, so previews leave no undo steps. Document events only raise a flag, and
  * the rebuild itself runs on the next idle. A shared _updating flag keeps the dialog from reacting
@@ -31,6 +32,19 @@
         /// </summary>
         static readonly (string Label, UnitSystem System)[] UnitItems = ZUnits.VolumeUnitItems;
 
+        /// <summary>
+        /// Each entry pairs the text shown in the Labels drop-down with what is written into the
+        /// document: a label on every solid, one label for the combined volume, or both. The
+        /// drop-down index maps straight into this array and is what the settings store, so new
+        /// entries belong at the end.
+        /// </summary>
+        static readonly (string Label, bool Solids, bool Total)[] LabelItems = new (string, bool, bool)[]
+        {
+            ("Each Solid", true, false),
+            ("Each Solid + Total", true, true),
+            ("Total Only", false, true),
+        };
+
         readonly RhinoDoc _doc;
         /// <summary>
         /// Copied into a list the dialog owns, so OnObjectAdded can append solids created while the
@@ -96,11 +110,12 @@
         const string KeyDecimals = "zDimVolume_decimals";
         const string KeyTextSize = "zDimVolume_textSize";
         const string KeyPreset = "zDimVolume_preset";
-
-        /// <summary>
-        /// With defaultsOnly, the preset, unit and decimals return to 2, 0 and 1, and the text size
-        /// keeps the preset default. Otherwise stored values are read, with the preset and unit
-        /// indices clamped to their arrays.
+        const string KeyLabels = "zDimVolume_labels";
+
+        /// <summary>
+        /// With defaultsOnly, the preset, labels, unit and decimals return to 2, 0, 0 and 1, and the
+        /// text size keeps the preset default. Otherwise stored values are read, with the preset,
+        /// labels and unit indices clamped to their arrays.
         /// </summary>
         void LoadSettings(bool defaultsOnly = false)
         {
@@ -109,6 +124,7 @@
             // The preset is applied first, so its default text size serves as the fallback when no
             // text size has been stored.
             ApplyPreset(_preset.SelectedIndex);
+            _ddLabels.SelectedIndex = defaultsOnly ? 0 : Math.Clamp(s.GetInteger(KeyLabels, 0), 0, LabelItems.Length - 1);
             _ddUnit.SelectedIndex = defaultsOnly ? 0 : Math.Clamp(s.GetInteger(KeyUnit, 0), 0, UnitItems.Length - 1);
             _stepDecimals.Value = defaultsOnly ? 1 : s.GetInteger(KeyDecimals, 1);
             // A stored text size overrides the preset default that was just applied.
@@ -121,6 +137,7 @@
             // unchanged.
             var s = ZSessionSettings.Instance;
             s.SetInteger(KeyPreset, _preset.SelectedIndex);
+            s.SetInteger(KeyLabels, _ddLabels.SelectedIndex);
             s.SetInteger(KeyUnit, _ddUnit.SelectedIndex);
             s.SetInteger(KeyDecimals, (int)_stepDecimals.Value);
             s.SetDouble(KeyTextSize, _stepTextSize.Value);
@@ -183,6 +200,7 @@
         readonly ZStatusHud _hud = new ZStatusHud("Volume Annotation", false);
 
         // Controls
+        readonly DropDown _ddLabels = new DropDown { Height = 18 };
         readonly DropDown _ddUnit = new DropDown { Height = 18 };
         readonly ZNumberField _stepDecimals = new ZNumberField
         {
@@ -208,6 +226,8 @@
 
             foreach (var (label, _) in UnitItems)
                 _ddUnit.Items.Add(label);
+            foreach (var (label, _, _) in LabelItems)
+                _ddLabels.Items.Add(label);
 
             // Settings are loaded before BindEvents, so filling the controls here triggers no
             // rebuild; the first rebuild is the explicit call at the end of the constructor.
@@ -231,15 +251,17 @@
 
             var textRows = ZDialog.VStack(6, HorizontalAlignment.Left, new Control[]
             {
+                ZDialog.DropDownRow("Labels", _ddLabels, "Label each solid, the combined volume, or both."),
                 ZDialog.DropDownRow("Unit Format", _ddUnit, "Volume unit"),
                 ZDialog.NumberFieldRow("Text Size", _stepTextSize, "Dimension text height (model units)."),
                 ZDialog.NumberFieldRow("Decimal Places", _stepDecimals, "Number of decimals in the volume value."),
             });
             textRows.Padding = new Padding(10);
 
-            // 264 - 90 - 8 - 20 = 146, so the three fields share a width of 146 instead of the 150
-            // set in their initializers.
+            // 264 - 90 - 8 - 20 = 146, so the four fields share a width of 146; for the number
+            // fields this replaces the 150 set in their initializers.
             int fieldWidth = _preset.Width - 90 - 8 - 20;
+            _ddLabels.Width = fieldWidth;
             _ddUnit.Width = fieldWidth;
             _stepTextSize.Width = fieldWidth;
             _stepDecimals.Width = fieldWidth;
@@ -265,9 +287,10 @@
 
         void BindEvents()
         {
-            // Changes to unit, decimals or text size rebuild the annotations at once, without
-            // waiting for idle.
+            // Changes to labels, unit, decimals or text size rebuild the annotations at once,
+            // without waiting for idle.
             void Refresh(object _, EventArgs __) => UpdateAnnotations();
+            _ddLabels.SelectedIndexChanged += Refresh;
             _ddUnit.SelectedIndexChanged += Refresh;
             _stepDecimals.ValueChanged += Refresh;
             _stepTextSize.ValueChanged += Refresh;
@@ -322,7 +345,7 @@
             if (_annotationIds.Contains(e.TheObject.Id)) return;
             if (_objRefs.Exists(r => r.ObjectId == e.TheObject.Id)) return;
             // Applies the same closed-solid test the command uses at selection, so a qualifying
-            // solid added while the dialog is open gets its own annotation.
+            // solid added while the dialog is open is labelled and counted like the selected ones.
             if (!zDimVolume.QualifiesForVolume(e.TheObject.Geometry)) return;
             _objRefs.Add(new ObjRef(_doc, e.TheObject.Id));
             _needsRefresh = true;
@@ -391,16 +414,101 @@
         }
 
         /// <summary>
-        /// Adds one text object per tracked solid with a positive volume, all in a new group on the
-        /// tool layer, and returns the summed volume in model units. Callers must delete the
-        /// previous annotations first, because new ids are appended to _annotationIds here.
+        /// Measures every tracked solid that still has geometry, in tracking order. Volumes are in
+        /// model units.
+        /// </summary>
+        List<(GeometryBase Geo, double Volume, Point3d Centroid)> MeasureSolids()
+        {
+            var solids = new List<(GeometryBase Geo, double Volume, Point3d Centroid)>();
+            foreach (var objRef in _objRefs)
+            {
+                var rhObj = _doc.Objects.FindId(objRef.ObjectId);
+                var geo = rhObj?.Geometry;
+                if (geo == null) continue;
+
+                // Objects whose volume can't be computed or is not positive add nothing to the
+                // total and get no label.
+                if (!TryComputeVolume(geo, out double volume, out var centroid)) continue;
+                solids.Add((geo, volume, centroid));
+            }
+            return solids;
+        }
+
+        /// <summary>
+        /// Plane for a solid's own label: centered on the top face of its minimum-volume box and
+        /// lying in that box's XY plane.
+        /// </summary>
+        Plane SolidLabelPlane(GeometryBase geo, Point3d centroid)
+        {
+            var bbPlane = ZMinAreaBox.ComputeMinVolumePlane(geo, centroid);
+            // The box is measured in the plane's own coordinates, and its XY centre at the top
+            // Z gives the label point; for example, X from -2 to 4, Y from 0 to 6 and a top Z
+            // of 3 give plane coordinates (1, 3, 3).
+            var localBBox = geo.GetBoundingBox(bbPlane);
+            var bboxCenter = bbPlane.PointAt(
+                (localBBox.Min.X + localBBox.Max.X) / 2.0,
+                (localBBox.Min.Y + localBBox.Max.Y) / 2.0,
+                localBBox.Max.Z);
+            // Lift above the box top by one absolute tolerance so the text
+            // sits clear of the top plane regardless of model scale
+            var textOrigin = bboxCenter + bbPlane.ZAxis * _doc.ModelAbsoluteTolerance;
+            return new Plane(textOrigin, bbPlane.XAxis, bbPlane.YAxis);
+        }
+
+        /// <summary>
+        /// Plane for the total label: flat in world XY, in front of the world-aligned box around all
+        /// measured solids. Needs at least one solid, since the box is invalid otherwise.
+        /// </summary>
+        Plane TotalLabelPlane(List<(GeometryBase Geo, double Volume, Point3d Centroid)> solids)
+        {
+            var box = BoundingBox.Empty;
+            foreach (var solid in solids)
+                box.Union(solid.Geo.GetBoundingBox(true));
+
+            // Centred in X at the lowest Z, one text height in front of the smallest Y, so the
+            // total stays off the solids and off the labels on top of them.
+            var textOrigin = new Point3d(
+                (box.Min.X + box.Max.X) / 2.0,
+                box.Min.Y - _stepTextSize.Value,
+                box.Min.Z);
+            return new Plane(textOrigin, Vector3d.XAxis, Vector3d.YAxis);
+        }
+
+        /// <summary>
+        /// Adds one horizontally centred text object and tracks its id, so the next rebuild can
+        /// delete it.
+        /// </summary>
+        void AddLabel(string text, Plane plane, TextJustification vertical, DimensionStyle style, ObjectAttributes attr)
+        {
+            var textEntity = TextEntity.Create(text, plane, style, true, 0, 0);
+            textEntity.Justification = vertical | TextJustification.Center;
+
+            // PermanentAnnotation — non-destructive text object
+            var id = _doc.Objects.AddText(textEntity, attr);
+            // A failed add returns Guid.Empty and is not tracked.
+            if (id != Guid.Empty) _annotationIds.Add(id);
+        }
+
+        /// <summary>
+        /// Adds the labels chosen in the Labels drop-down for the tracked solids with a positive
+        /// volume, all in a new group on the tool layer, and returns the summed volume in model
+        /// units, whether or not a total label is shown. Callers must delete the previous
+        /// annotations first, because new ids are appended to _annotationIds here.
         /// </summary>
         double AddAnnotationsCore()
         {
             var targetUnit = UnitItems[Math.Max(0, _ddUnit.SelectedIndex)].System;
             int decimals = (int)_stepDecimals.Value;
             var docUnit = _doc.ModelUnitSystem;
-            double totalVolume = 0;
+            string Format(double volume) => ZUnits.FormatVolume(volume, docUnit, targetUnit, decimals);
+
+            // A selected index of -1 falls back to the first entry, one label per solid.
+            var (_, showSolids, showTotal) = LabelItems[Math.Max(0, _ddLabels.SelectedIndex)];
+
+            // Everything is measured before any text is added, so the total is known whichever
+            // labels are shown.
+            var solids = MeasureSolids();
+            double totalVolume = solids.Sum(s => s.Volume);
 
             // The layer is named after the style, and the helper creates it when it is missing.
             int layerIndex = ZLayers.EnsureToolLayer(_doc, DimStyleName);
@@ -413,45 +521,24 @@
             attr.ObjectColor = ZLayers.DefaultColor;
             attr.LayerIndex = layerIndex;
 
-            foreach (var objRef in _objRefs)
-            {
-                var rhObj = _doc.Objects.FindId(objRef.ObjectId);
-                var geo = rhObj?.Geometry;
-                if (geo == null) continue;
-
-                // Objects whose volume can't be computed or is not positive add nothing to the
-                // total and get no label.
-                if (!TryComputeVolume(geo, out double volume, out var centroid)) continue;
-                totalVolume += volume;
-
-                string text = ZUnits.FormatVolume(volume, docUnit, targetUnit, decimals);
-                int dimStyleIndex = FindDimStyleIndex(DimStyleName);
-                // Falls back to the document's current style if the named style is missing.
-                var style = dimStyleIndex >= 0 ? _doc.DimStyles[dimStyleIndex] : _doc.DimStyles.Current;
-
-                // Text centered on the top face of the minimum-volume box,
-                // lying in that box's XY plane.
-                var bbPlane = ZMinAreaBox.ComputeMinVolumePlane(geo, centroid);
-                // The box is measured in the plane's own coordinates, and its XY centre at the top
-                // Z gives the label point; for example, X from -2 to 4, Y from 0 to 6 and a top Z
-                // of 3 give plane coordinates (1, 3, 3).
-                var localBBox = geo.GetBoundingBox(bbPlane);
-                var bboxCenter = bbPlane.PointAt(
-                    (localBBox.Min.X + localBBox.Max.X) / 2.0,
-                    (localBBox.Min.Y + localBBox.Max.Y) / 2.0,
-                    localBBox.Max.Z);
-                // Lift above the box top by one absolute tolerance so the text
-                // sits clear of the top plane regardless of model scale
-                var textOrigin = bboxCenter + bbPlane.ZAxis * _doc.ModelAbsoluteTolerance;
-                var textPlane = new Plane(textOrigin, bbPlane.XAxis, bbPlane.YAxis);
-                var textEntity = TextEntity.Create(text, textPlane, style, true, 0, 0);
-                // Middle-centre justification centres the text on that point.
-                textEntity.Justification = TextJustification.Middle | TextJustification.Center;
-
-                // PermanentAnnotation — non-destructive text object
-                var id = _doc.Objects.AddText(textEntity, attr);
-                // A failed add returns Guid.Empty and is not tracked.
-                if (id != Guid.Empty) _annotationIds.Add(id);
+            int dimStyleIndex = FindDimStyleIndex(DimStyleName);
+            // Falls back to the document's current style if the named style is missing.
+            var style = dimStyleIndex >= 0 ? _doc.DimStyles[dimStyleIndex] : _doc.DimStyles.Current;
+
+            if (showSolids)
+            {
+                // Middle-centre justification centres each text on its solid's label point.
+                foreach (var solid in solids)
+                    AddLabel(Format(solid.Volume), SolidLabelPlane(solid.Geo, solid.Centroid),
+                        TextJustification.Middle, style, attr);
+            }
+
+            // Without a measured solid there is nothing to sum and no box to place the total by.
+            if (showTotal && solids.Count > 0)
+            {
+                // Top justification lets the text grow away from the solids.
+                AddLabel("Total: " + Format(totalVolume), TotalLabelPlane(solids),
+                    TextJustification.Top, style, attr);
             }
 
             // When no text was added, the empty group is deleted so empty groups don't pile up
